Date fields in the exported sheets are hard to use. Excel shows them as bare serial numbers such as 45366, because nothing in the document says they should look like dates. A date earlier than 1900 is worse: Excel has no such date and may refuse the whole file. Dates should open as readable dates in the user's regional format, with the time shown only when the value has one. Dates before 1900 should arrive as plain text, also in the regional format. Sheets without dates should come out exactly as they do now.

The way a date is stored in the sheet is half right. The date branch in Dane sets the type to DateTime and writes an invariant text such as 2024-03-15T00:00:00, which is what the format expects. The missing half is presentation: DodajPole wraps that data element in a Cell with no attributes, and UtworzDokument puts only a Worksheet under the Workbook. Excel keeps dates as numbers and needs a number format to draw them as dates, so with the general format the user sees the serial number.

There is a second fault in the same branch. The test is only whether the value is a DateTime, so any date goes out with the DateTime type, however early. Excel's calendar starts in 1900, and a DateTime cell below that is not a value it can load. In this XML format one bad cell probably stops the whole workbook from opening rather than spoiling a single field. Placeholder dates such as 1753-01-01 or DateTime.MinValue are plausible in database columns, and several callers pass whole result sets in through ReadAll, so such a value needs no special effort to get here.

Take new DateTime(2024, 3, 15). Under the present lines the cell has no attributes, its data element has the type DateTime and the text 2024-03-15T00:00:00, and Excel displays 45366. Under the new lines the data element is identical, but the cell carries a StyleID of sData, and the workbook defines that style with the Short Date format, so the user sees a date. With 14:30 added to the same day, the text is 2024-03-15T14:30:00 and the style is sDataCzas, which uses General Date and shows the time as well.

Now take new DateTime(1753, 1, 1). Today it becomes a DateTime cell with 1753-01-01T00:00:00. Afterwards it fails the comparison with 1900-01-01, falls to a branch that leaves the type at its initial String, and is written with the current culture's short date pattern, something like 01.01.1753 under Polish settings. It can no longer be used in date arithmetic, but Excel could not do that with it anyway, and the reader still sees the real value.

The tempting shortcut is to write every date as formatted text and skip styles altogether. I reject it because it would take away what already works: sorting, filtering and calculating on dates in Excel depend on the cell being a real date. The text form is only right where a real date is impossible. For the same reason I leave the invariant pattern of the DateTime branch untouched, so valid dates keep exactly the stored value they have now, including the fact that fractions of a second are not written.

For the formats themselves I use the named ones, Short Date and General Date, instead of a fixed pattern. They follow the regional settings of the machine that opens the file. The text branch cannot do that, since text is fixed when it is written, so it uses the culture of the exporting process. On one machine the two agree closely enough.

Whether to show the time is decided per value, by checking whether TimeOfDay is zero. Deciding per column would give a more uniform look, but fields are added one at a time and the builder cannot know whether a later row will carry a time. A column that mixes midnight with other hours will therefore show some cells without a time. I accept that: most pure date columns come through as midnight values, and a row of zeros after each of them would be noise.

The style has to sit on the Cell, not on the Data element, so DodajPole is the place to set it. It must still return the same data element, because callers may change its Value afterwards and the existing test takes that element from DodajPole. I build the cell around the element first, set the attribute if there is one, then add the cell to the row, so the returned element stays attached to the tree. The style follows the value given when the field is added; a later change of Value does not alter it, and the method comment should say so.

The Styles element must come before the Worksheet in the workbook. I want it only when some field really uses it, so a flag is raised when a styled cell is added and UtworzDokument passes either the element or null. XElement ignores null content, so a sheet without dates keeps its present text. Both styles are defined together once any date appears; an unused definition is harmless and saves a second flag.

The boundary needs to be the same in both decisions. If Dane and the style choice each had their own comparison, they could drift, and a text cell could end up with a date style. One small predicate answers for both. It is inclusive, so 1900-01-01 itself is still a date, and 1899-12-31 is text.

A test should pin down the midnight value, the value with a time, both sides of the 1900 boundary, the absence of Styles when no date was added, and that changing Value on a returned date element still reaches the document. It is also worth opening a sheet in Excel by hand, since a date with a time is wider than a default column and may show as hash marks until the column is widened. I leave widths alone, as that is a separate question of layout.

@@ -12,11 +12,21 @@
     /// </summary>
     public sealed class ObslugaXls
     {
+        private const string StylDaty = "sData";
+        private const string StylDatyICzasu = "sDataCzas";
+
         private static readonly XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Najwcześniejsza data, jaką zna Excel; wcześniejsze zapisywane są jako tekst.
+        /// </summary>
+        private static readonly DateTime _PierwszaData = new DateTime(1900, 1, 1);
 
         private readonly XElement _Tabela = new XElement(ss + "Table");
 
         private XElement _Wiersz;
+
+        private bool _SaDaty;
 
         /// <summary>
         /// Zaczyna nowy wiersz.
@@ -29,14 +39,21 @@
 
         /// <summary>
         /// Dodaje pole na końcu bieżącego wiersza (bez wiersza zaczyna pierwszy). Zwraca element
-        /// danych pola, którego wartość (Value) można zmienić także później.
+        /// danych pola, którego wartość (Value) można zmienić także później. Data dostaje format
+        /// wyświetlania według wartości podanej tutaj; późniejsza zmiana Value go nie zmienia.
         /// </summary>
         public XElement DodajPole(object wartosc)
         {
             if (_Wiersz == null)
                 DodajWiersz();
             XElement dane = Dane(wartosc);
-            _Wiersz.Add(new XElement(ss + "Cell", dane));
+            XElement pole = new XElement(ss + "Cell", dane);
+            if (CzyDataExcela(wartosc))
+            {
+                pole.SetAttributeValue(ss + "StyleID", MaCzas((DateTime)wartosc) ? StylDatyICzasu : StylDaty);
+                _SaDaty = true;
+            }
+            _Wiersz.Add(pole);
             return dane;
         }
 
@@ -67,8 +84,36 @@
                 new XProcessingInstruction("mso-application", "progid=\"Excel.Sheet\""),
                 new XElement(ss + "Workbook",
                     new XAttribute(XNamespace.Xmlns + "ss", ss.NamespaceName),
+                    _SaDaty ? Style() : null,
                     new XElement(ss + "Worksheet", new XAttribute(ss + "Name", "Arkusz1"), _Tabela)));
             return dokument.Declaration + Environment.NewLine + dokument.ToString();
+        }
+
+        /// <summary>
+        /// Style dat; nazwane formaty Excela wyświetlają się według ustawień regionalnych użytkownika.
+        /// </summary>
+        private static XElement Style()
+        {
+            return new XElement(ss + "Styles",
+                Styl(StylDaty, "Short Date"),
+                Styl(StylDatyICzasu, "General Date"));
+        }
+
+        private static XElement Styl(string id, string format)
+        {
+            return new XElement(ss + "Style",
+                new XAttribute(ss + "ID", id),
+                new XElement(ss + "NumberFormat", new XAttribute(ss + "Format", format)));
+        }
+
+        private static bool CzyDataExcela(object wartosc)
+        {
+            return wartosc is DateTime && (DateTime)wartosc >= _PierwszaData;
+        }
+
+        private static bool MaCzas(DateTime data)
+        {
+            return data.TimeOfDay != TimeSpan.Zero;
         }
 
         private static XElement Dane(object wartosc)
@@ -77,10 +122,16 @@
             string tekst;
             if (wartosc == null)
                 tekst = string.Empty;
-            else if (wartosc is DateTime)
+            else if (CzyDataExcela(wartosc))
             {
                 typ = "DateTime";
                 tekst = ((DateTime)wartosc).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (wartosc is DateTime)
+            {
+                // Excel nie zna dat sprzed 1900 roku, więc taka data zostaje tekstem.
+                DateTime data = (DateTime)wartosc;
+                tekst = data.ToString(MaCzas(data) ? "G" : "d", CultureInfo.CurrentCulture);
             }
             else if (wartosc is bool)
             {
